Once a Center device sits on the terrain stack, asking to edit it only produces a message that editing is not possible. The modifier has no settings, but each device has its own name and comment, and a stack with several Center steps is hard to read when they all look alike. Let the user change both texts there, with a way back to the standard ones. Cancelling must change nothing, and a blank name must not be accepted. Texts should be trimmed, kept within the device's length limits, and have commas turned into semicolons, as the text form does. Adding a Center device must still ask nothing.

Edit has three outcomes today. If m_nDoSkipEdit is set it returns true at once. If m_nIsOnTerrainStack is set it shows the zDevices_IsOnTerrainStack_NoEdit message and returns false. Otherwise it returns true without asking anything, which is the right answer while the device is being added.

The middle outcome is the weak one. It treats "no settings" as "nothing to edit", and that is not quite so. The device carries m_zDeviceName and m_zDeviceComment, the constructor fills both from resources, and CreatePropertiesString puts both into the text form. They belong to the individual device, yet the one entry point meant for editing refuses to touch them. Two Center steps on the same stack therefore start with identical texts, and Edit offers no way to tell them apart.

I want that branch to open a small dialog with the two texts and to return true only when the user confirms. That matches the contract already written above Edit, which says true means the dialog is OK-ed. The caller probably refreshes or recalculates the stack on true, so cancelling has to give false and leave both fields exactly as they were.

I keep the other two outcomes as they are. Showing the dialog while the device is being added would be more uniform, but it would put a question in front of every user who just wants the map centered. The present comment says that adding needs no confirmation, and I agree with it. The skip flag also stays first, so code that suppresses editing never meets a window.

The title is deliberately not editable. The program compares a title with zDevices_Modifiers_CenterDevice_Title to decide that a CenterDevice has to be created, so a user-defined title would break that lookup. The title only serves as the dialog's caption, which also tells the user which kind of device is open.

For the dialog itself I build a plain Form in code. System.Windows.Forms is already imported, and a separate designer form would be a lot of machinery for two text boxes and three buttons. A TableLayoutPanel that sizes itself keeps the labels, boxes and buttons aligned without hand-placed coordinates, so a larger system font should not cut anything off. The form sits in a using block, which disposes the controls it contains on both the OK and the Cancel path.

I do not pass the viewport control as the owner. I would have to assume that its type is a window the dialog accepts, and nothing in Edit uses the parameter today. ShowDialog without an owner takes the active window, and that is normally the window from which the user asked to edit. CenterParent then places the dialog over it.

The texts need rules, because they end up in stored forms. CreatePropertiesString joins its fields with commas and turns any comma in the name or comment into a semicolon. If the dialog accepted "Coast, north" as it stands, the device would hold one name and its text form would say "Coast; north". I would rather settle it on OK, so the device holds "Coast; north" from that moment. To stop the two places drifting apart, the replacement moves into one helper, ToPropertyText, which both use. It keeps the null-tolerant call, so a null name still appends nothing to the text form.

Length is the other rule. The text boxes get DEVICE_NAME_LENGTH and DEVICE_COMMENT_LENGTH as their MaxLength, so typing stops at the limit. MaxLength does not shorten text assigned from code, though, and the standard texts come from resources whose length in every language I cannot vouch for. So the result is also cut with Left when it is taken over. Trimming happens before the cut, so leading blanks do not use up characters the user wanted to keep.

A blank name would leave a step without a label, which is worse than the identical names of today. OK is therefore disabled while the name box is empty or holds only white space, and this is evaluated once before the dialog opens as well as on every change. That covers a device whose name is already empty when it is opened. A blank comment is fine and is accepted. Since Enter goes through the accept button, a disabled OK blocks that route too.

A user who has renamed a device needs a way back. The Default button fills the boxes with the standard texts but has DialogResult.None, so it does not close the window and Cancel still discards everything. The standard texts come from StandardName and StandardComment, which the constructor now reads as well, so a new device and a reset one agree. I do not make Default() restore them. DeviceManager calls Default() on the ModifierCenterDevice it holds, and that method only clears the timing today. Wiping a user's name there would be a surprise, so I only extend its comment to say so.

Take a device with m_nIsOnTerrainStack set and m_nDoSkipEdit clear. Today Edit shows the message, returns false and the name stays at the standard resource text. With the dialog, typing "  Coast, north " and pressing OK gives true and a name of "Coast; north". Typing the same and pressing Cancel gives false and the old name. With a name of three spaces, OK cannot be pressed at all. With m_nIsOnTerrainStack clear, the result is true with no window, before and after.

The label and button texts are English constants in the class. The captions elsewhere come from Resources, and these should probably follow once keys exist for them, but keeping them together as constants makes that a small step. It still has to be checked whether the terrain stack offers a rename of its own. If it does, the two should accept the same texts.

A test should pin the parts that need no window: Edit returns true with the skip flag set, Edit returns true for a device that is not on the stack, and a new device still carries the two resource texts. The text form should also still turn "a,b" into "a;b" for both name and comment. The dialog needs a manual pass or a UI test: OK with changed texts, Cancel after pressing Default, a blank name, and a text pasted in that is longer than the limit.

@@ -18,6 +18,8 @@
 
   /// <summary>
   /// The class implementing the Center device.
+  /// The modifier has no settings; only the name and comment of a device on the terrain stack can
+  /// be edited.
   /// </summary>
   internal class CenterDevice : BModifierDevice, IModifierDevice, IDevice
   {
@@ -37,6 +39,16 @@
     /// The Center modifier has no settings, so the text form has only the 5 identity fields.
     /// </summary>
     private const Int32 PROPERTIES_COUNT = 0;
+    /// <summary>
+    /// Texts and measures (in pixels) for the name and comment dialog.
+    /// </summary>
+    private const String DIALOG_NAME_LABEL = "&Name:";
+    private const String DIALOG_COMMENT_LABEL = "&Comment:";
+    private const String DIALOG_DEFAULT_BUTTON = "&Default";
+    private const String DIALOG_OK_BUTTON = "OK";
+    private const String DIALOG_CANCEL_BUTTON = "Cancel";
+    private const Int32 DIALOG_PADDING = 8;
+    private const Int32 DIALOG_TEXTBOX_WIDTH = 260;
 
     /// <summary>
     /// The modifier.
@@ -53,8 +65,8 @@
       m_eDeviceIdentifier = EBlockIdentifier.DeviceModifierCenter;
       m_eDeviceGroup = EDeviceGroup.Modifier;
       m_zDeviceTitle = Resources.zDevices_Modifiers_CenterDevice_Title;
-      m_zDeviceName = Resources.zDevices_Modifiers_CenterDevice_Name;
-      m_zDeviceComment = Resources.zDevices_Modifiers_CenterDevice_Title;
+      m_zDeviceName = StandardName;
+      m_zDeviceComment = StandardComment;
       m_lFileBlockSizeInBytes = FILE_BLOCK_SIZE;
 
       // No multi-thread flag is set here, unlike Clamp, so this device keeps whatever the base
@@ -89,18 +101,36 @@
       get { return FILE_BLOCK_VERSION; }
     }
 
+    /// <summary>
+    /// Return the name a new device starts with.
+    /// </summary>
+    private static String StandardName
+    {
+      get { return Resources.zDevices_Modifiers_CenterDevice_Name; }
+    }
+
+    /// <summary>
+    /// Return the comment a new device starts with.
+    /// </summary>
+    private static String StandardComment
+    {
+      get { return Resources.zDevices_Modifiers_CenterDevice_Title; }
+    }
+
 
     /// <summary>
     /// Set default paramater(s) for the device.
     /// </summary>
     public override void Default()
     {
-      // No settings exist to reset; only the timing is cleared.
+      // No settings exist to reset; only the timing is cleared. The name and comment may have been
+      // entered by the user and are kept.
       m_swStopwatch.Reset();
     }
 
     /// <summary>
-    /// Show device editor dialog.
+    /// Show device editor dialog, which for this device holds the name and comment only.
+    /// No dialog is shown for a device that is not on the terrain stack; the result is then true.
     /// Return true when the dialog is OK-ed.
     /// </summary>
     public override Boolean Edit(xUCViewportControl cViewportControl)
@@ -110,15 +140,88 @@
         return true;
       }
 
-      // Center has no dialog; on the terrain stack the user is told editing is not possible and
-      // false is returned, otherwise adding it needs no confirmation.
+      // Center has no settings; on the terrain stack the name and comment can be changed to tell
+      // the steps apart, otherwise adding it needs no confirmation.
       if (m_nIsOnTerrainStack == true)
       {
-        DevExpressx.MessageBoxx.Information(Resources.zDevices_IsOnTerrainStack_NoEdit);
-        return false;
+        return EditNameAndComment();
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Show the dialog for the device name and comment.
+    /// Return true when the dialog is OK-ed; otherwise both texts are left unchanged.
+    /// </summary>
+    private Boolean EditNameAndComment()
+    {
+      using (Form cDialog = new Form())
+      {
+        TextBox cNameBox = CreateTextBox(m_zDeviceName, DEVICE_NAME_LENGTH);
+        TextBox cCommentBox = CreateTextBox(m_zDeviceComment, DEVICE_COMMENT_LENGTH);
+        Button cDefaultButton = CreateButton(DIALOG_DEFAULT_BUTTON, DialogResult.None);
+        Button cOkButton = CreateButton(DIALOG_OK_BUTTON, DialogResult.OK);
+        Button cCancelButton = CreateButton(DIALOG_CANCEL_BUTTON, DialogResult.Cancel);
+
+        FlowLayoutPanel cButtons = new FlowLayoutPanel();
+        cButtons.AutoSize = true;
+        cButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        cButtons.Anchor = AnchorStyles.Right;
+        cButtons.WrapContents = false;
+        cButtons.Controls.Add(cDefaultButton);
+        cButtons.Controls.Add(cOkButton);
+        cButtons.Controls.Add(cCancelButton);
+
+        TableLayoutPanel cFields = new TableLayoutPanel();
+        cFields.AutoSize = true;
+        cFields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        cFields.Padding = new Padding(DIALOG_PADDING);
+        cFields.ColumnCount = 2;
+        cFields.RowCount = 3;
+        cFields.Controls.Add(CreateLabel(DIALOG_NAME_LABEL), 0, 0);
+        cFields.Controls.Add(cNameBox, 1, 0);
+        cFields.Controls.Add(CreateLabel(DIALOG_COMMENT_LABEL), 0, 1);
+        cFields.Controls.Add(cCommentBox, 1, 1);
+        cFields.Controls.Add(cButtons, 0, 2);
+        cFields.SetColumnSpan(cButtons, 2);
+
+        // A device without a name cannot be recognized on the stack, so a blank one blocks OK.
+        cOkButton.Enabled = (String.IsNullOrWhiteSpace(cNameBox.Text) == false);
+        cNameBox.TextChanged += (oSender, cEventArgs) =>
+        {
+          cOkButton.Enabled = (String.IsNullOrWhiteSpace(cNameBox.Text) == false);
+        };
+        // Only the text boxes are filled; the device itself changes on OK.
+        cDefaultButton.Click += (oSender, cEventArgs) =>
+        {
+          cNameBox.Text = StandardName;
+          cCommentBox.Text = StandardComment;
+        };
+
+        cDialog.Text = m_zDeviceTitle;
+        cDialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+        cDialog.StartPosition = FormStartPosition.CenterParent;
+        cDialog.MaximizeBox = false;
+        cDialog.MinimizeBox = false;
+        cDialog.ShowInTaskbar = false;
+        cDialog.AutoSize = true;
+        cDialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        cDialog.AcceptButton = cOkButton;
+        cDialog.CancelButton = cCancelButton;
+        cDialog.Controls.Add(cFields);
+
+        if (cDialog.ShowDialog() != DialogResult.OK)
+        {
+          return false;
+        }
+
+        // MaxLength does not limit text set from code, so the length is cut here as well.
+        m_zDeviceName = ToPropertyText(cNameBox.Text.Trim()).Left(DEVICE_NAME_LENGTH);
+        m_zDeviceComment = ToPropertyText(cCommentBox.Text.Trim()).Left(DEVICE_COMMENT_LENGTH);
+
+        return true;
+      }
     }
 
     /// <summary>
@@ -210,6 +313,14 @@
     }
 
     /// <summary>
+    /// Return the text without commas, as these separate the fields in the text form.
+    /// </summary>
+    private static String ToPropertyText(String zText)
+    {
+      return zText?.Replace(',', ';');
+    }
+
+    /// <summary>
     /// Save device properties as readable text.
     /// </summary>
     protected override String CreatePropertiesString()
@@ -227,11 +338,11 @@
         cStringBuilder.Append(m_zDeviceTitle);
         cStringBuilder.Append(",");
 
-        cStringBuilder.Append(m_zDeviceName?.Replace(',', ';'));
+        cStringBuilder.Append(ToPropertyText(m_zDeviceName));
         cStringBuilder.Append(",");
 
         // The comment is the last field, so no trailing comma follows it.
-        cStringBuilder.Append(m_zDeviceComment?.Replace(',', ';'));
+        cStringBuilder.Append(ToPropertyText(m_zDeviceComment));
 
         return cStringBuilder.ToString();
       }
@@ -301,5 +412,42 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Create a label for the name and comment dialog.
+    /// </summary>
+    private static Label CreateLabel(String zText)
+    {
+      Label cLabel = new Label();
+      cLabel.Text = zText;
+      cLabel.AutoSize = true;
+      cLabel.Anchor = AnchorStyles.Left;
+      return cLabel;
+    }
+
+    /// <summary>
+    /// Create a text box for the name and comment dialog.
+    /// </summary>
+    private static TextBox CreateTextBox(String zText, Int32 nMaxLength)
+    {
+      TextBox cTextBox = new TextBox();
+      cTextBox.MaxLength = nMaxLength;
+      cTextBox.Width = DIALOG_TEXTBOX_WIDTH;
+      cTextBox.Text = zText;
+      return cTextBox;
+    }
+
+    /// <summary>
+    /// Create a button for the name and comment dialog.
+    /// The dialog stays open when the result is None.
+    /// </summary>
+    private static Button CreateButton(String zText, DialogResult eDialogResult)
+    {
+      Button cButton = new Button();
+      cButton.Text = zText;
+      cButton.AutoSize = true;
+      cButton.DialogResult = eDialogResult;
+      return cButton;
+    }
   }
 }
